Refreshing the stored distributions of some mids today takes two separate steps: delete the old rows, then insert the new ones. If the second step fails partway, the old rows are already gone and only part of the new ones may be there, with nothing in the table to show it. We want one operation that swaps the rows of a given list of mids for a new set of distributions, and either completes or leaves the table as it was. Distributions for mids outside the list should be refused before anything is touched. Existing inserts and deletes must behave as before.

The table is flat: each row holds one value-and-counter pair, so a single distribution is normally spread over several rows sharing the same MidOrder, MarkerTypeID and StartDate. That makes refreshing a mid a multi-statement job. Old rows go through DeleteForMids, one DELETE per mid, and new rows come in through Insert, whose command takes one set of @p1 to @p5 values per execution. Neither method starts a transaction, so unless a caller has arranged one, every statement stands on its own.

The cause of the weakness is that the store has no notion of replacing. It offers removal and writing as unrelated calls, and the moment between them is a state in which the mids have no distributions at all. Worse, a failure inside the second call leaves a distribution with some of its pairs, and such a row set looks exactly like a legitimate shorter distribution. A reader that regroups rows by mid and marker type cannot tell the two apart.

Take a mid with Order 7 and marker type 3, stored as two rows: 1.5 with counter 4 and 2.0 with counter 9. The recalculated distribution has three pairs: 1.5 with 5, 2.0 with 9 and 2.5 with 1. Suppose the third INSERT fails, say because the database file has reached its size limit. With the present methods the delete has already taken effect and two inserts have succeeded, so the table says 1.5 with 5 and 2.0 with 9, and the pair at 2.5 is silently absent. With the new operation the exception still reaches the caller, but the transaction is disposed without being committed, and the two original rows are back.

I add ReplaceForMids, which takes the mids and the distributions and runs both halves inside one SqlCeTransaction. It takes the mids explicitly instead of deriving them from the distributions, because a mid whose recalculation yields nothing should still lose its old rows. Deriving the list would leave that mid's stale rows in place, which is a quiet error of the same family as the one I am fixing.

The obvious alternative is to open a transaction inside Insert and DeleteForMids themselves. That would make each call atomic, but it would not close the gap between them, which is the actual problem. It could also break a caller that already has a transaction open on this connection, since SQL Server Compact probably refuses a second one in parallel. So the two existing methods keep running without a transaction of their own, and only the new operation begins one. Its summary says the connection must not already have one open.

To share the SQL instead of repeating it, I move the bodies into two private methods, InsertRows and DeleteRows, which take the transaction as an argument. Insert and DeleteForMids become one-line calls that pass null. Null is what a fresh command's Transaction property holds anyway, so their statements run just as they do now, with the same parameters and the same order of work.

The delete command needs more care than the insert command. The insert command is created on every call, so setting its Transaction once is enough. The delete command is cached in deleteByMidCommand and outlives the call. If it kept a reference to a finished transaction, the next plain delete could fail on it. I therefore assign the transaction before the loop and set it back to null in a finally block, so the reset happens even when a DELETE throws. The field's comment gains a remark about this, because it is the one piece of state that now changes between uses.

A distribution whose mid is not in the list is the awkward input. Say the list holds only Order 7 and the distributions include one for Order 9. Deleting for 7 and inserting both would put fresh rows for 9 next to whatever 9 already had, and the regrouping side would see both sets together. Widening the delete to cover 9 would remove rows the caller never named. I prefer to refuse: the operation throws an ArgumentException naming mid 9, and it does so before the transaction begins, so not even the rows for 7 are touched. Calling the two existing methods in sequence with the same input would accept it without complaint.

The distributions arrive as an IEnumerable, which may be lazy. If the sequence is built over the reader this same store hands out, enumerating it after the delete could find the rows already gone. I copy it into a list first. That also means the check and the insert look at the same items, a sequence that can only be walked once is safe, and an exception raised while producing the items occurs before anything is deleted. The cost is holding the set in memory, which seems acceptable for the mids being refreshed.

For the membership check I collect the Order values into a HashSet of int instead of searching the list for each distribution. The lookup matches the column the DELETE filters on, so two MidRow objects with the same Order count as the same mid in both places. Duplicates in the list are harmless: the second DELETE for the same Order simply matches nothing.

Empty inputs fall out naturally. An empty mid list with no distributions begins and commits a transaction that does nothing. An empty mid list with any distribution is refused. A non-empty list with no distributions clears those mids. A distribution with no pairs still gets its single row with Value and Counter NULL, because the insert path is shared.

No stored data changes shape: the table definition, the column list and the SQL text stay as they are, so existing databases need no conversion. The comment at the top mentions the new operation beside the others. Whatever code refreshes distributions today still has to be moved over to it separately, and I would check there that no outer transaction is open.

Tests should pin the rollback first: store two rows for mid 7, make a later insert fail, and assert that the original two rows are present and no new ones are. A second should pass a distribution for mid 9 with only 7 listed, expect the ArgumentException, and compare the table before and after. A third should run a successful replacement and then a plain DeleteForMids on the same store, which guards the reset of the cached command. A last one should confirm that mids outside the list keep their rows.

@@ -2,8 +2,9 @@
  * Stores statistical distributions flattened into StatisticalDistributionsTable. Each row holds
  * one value-and-counter pair, tagged with the mid's Order, the marker type's ID and a start date.
  * Insert writes the rows, OpenReader returns a live reader over every row for the caller to
- * regroup, and DeleteAll or DeleteForMids remove rows. The command that deletes by mid is built on
- * first use and kept for later calls.
+ * regroup, DeleteAll or DeleteForMids remove rows, and ReplaceForMids swaps the rows of some mids
+ * for new ones in a single transaction. The command that deletes by mid is built on first use and
+ * kept for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 		private readonly SqlCeConnection connection;
 
 		/// <summary>
-		/// Built lazily by DeleteForMids, then reused on every later call; it stays bound to the
-		/// constructor's connection.
+		/// Built lazily by the first delete by mid, then reused on every later call; it stays bound
+		/// to the constructor's connection. Its transaction is set for each run and cleared
+		/// afterwards, so a finished transaction is never carried into the next call.
 		/// </summary>
 		private SqlCeCommand deleteByMidCommand;
 
@@ -47,12 +49,21 @@
 		/// </summary>
 		internal void Insert(IEnumerable<StatisticalDistribution> distributions)
 		{
+			this.InsertRows(distributions, null);
+		}
+
+		/// <summary>
+		/// Does the work of Insert. With a null transaction each row is written on its own.
+		/// </summary>
+		private void InsertRows(IEnumerable<StatisticalDistribution> distributions, SqlCeTransaction transaction)
+		{
 			SqlCeCommand sqlCeCommand = new SqlCeCommand("INSERT INTO [StatisticalDistributionsTable] ([MidOrder], [MarkerTypeID], [StartDate], [Value], [Counter]) VALUES (@p1, @p2, @p3, @p4, @p5)", this.connection);
 			sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int));
 			sqlCeCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int));
 			sqlCeCommand.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.DateTime));
 			sqlCeCommand.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Real));
 			sqlCeCommand.Parameters.Add(new SqlCeParameter("@p5", SqlDbType.Int));
+			sqlCeCommand.Transaction = transaction;
 			foreach (StatisticalDistribution statisticalDistribution in distributions)
 			{
 				((DbParameter)sqlCeCommand.Parameters["@p1"]).Value = statisticalDistribution.Mid.Order;
@@ -94,6 +105,38 @@
 			return sqlCeCommand.ExecuteReader();
 		}
 
+		/// <summary>
+		/// Removes every row of the given mids and writes the distributions in their place, all in
+		/// one transaction: if any statement fails, the rows stored before the call remain. A mid
+		/// without a distribution ends up with no rows. A distribution whose mid is not in the list
+		/// is refused before anything is deleted, since its old rows would stay beside the new ones.
+		/// The connection must not already have a transaction open.
+		/// </summary>
+		internal void ReplaceForMids(List<MidRow> mids, IEnumerable<StatisticalDistribution> distributions)
+		{
+			// Read in full first: a lazy sequence may still depend on the rows about to be deleted.
+			List<StatisticalDistribution> replacements = distributions.ToList();
+			HashSet<int> midOrders = new HashSet<int>();
+			foreach (MidRow midRow in mids)
+			{
+				midOrders.Add(midRow.Order);
+			}
+			foreach (StatisticalDistribution statisticalDistribution in replacements)
+			{
+				if (!midOrders.Contains(statisticalDistribution.Mid.Order))
+				{
+					throw new ArgumentException(string.Format("The distribution for mid {0} does not belong to the mids being replaced.", statisticalDistribution.Mid.Order), "distributions");
+				}
+			}
+			// Leaving the block without Commit rolls everything back.
+			using (SqlCeTransaction transaction = this.connection.BeginTransaction())
+			{
+				this.DeleteRows(mids, transaction);
+				this.InsertRows(replacements, transaction);
+				transaction.Commit();
+			}
+		}
+
 		internal void DeleteAll()
 		{
 			SqlCeCommand sqlCeCommand = new SqlCeCommand("DELETE FROM [StatisticalDistributionsTable]", this.connection);
@@ -105,15 +148,32 @@
 		/// </summary>
 		internal void DeleteForMids(List<MidRow> mids)
 		{
+			this.DeleteRows(mids, null);
+		}
+
+		/// <summary>
+		/// Does the work of DeleteForMids. With a null transaction each DELETE stands on its own.
+		/// </summary>
+		private void DeleteRows(List<MidRow> mids, SqlCeTransaction transaction)
+		{
 			if (this.deleteByMidCommand == null)
 			{
 				this.deleteByMidCommand = new SqlCeCommand("DELETE FROM [StatisticalDistributionsTable] WHERE [MidOrder]=@midOrder", this.connection);
 				this.deleteByMidCommand.Parameters.Add(new SqlCeParameter("@midOrder", SqlDbType.Int));
 			}
-			foreach (MidRow midRow in mids)
+			this.deleteByMidCommand.Transaction = transaction;
+			try
 			{
-				((DbParameter)this.deleteByMidCommand.Parameters["@midOrder"]).Value = midRow.Order;
-				this.deleteByMidCommand.ExecuteNonQuery();
+				foreach (MidRow midRow in mids)
+				{
+					((DbParameter)this.deleteByMidCommand.Parameters["@midOrder"]).Value = midRow.Order;
+					this.deleteByMidCommand.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				// The command outlives this call, the transaction does not.
+				this.deleteByMidCommand.Transaction = null;
 			}
 		}
 	}
